The toggle switch can take focus and be flipped with Space, but a keyboard user can't see when it has focus. Nothing marks the focused state, because the renderer only paints the track, knob and text.

Assistive technology also learns nothing about the switch. A screen reader can't tell that it is an on/off control, whether it is on, or how to flip it, and it is not told when the state changes.

The switch should show the standard focus cue while it is focused and the system wants cues shown. It should present itself to accessibility clients as a check button that reports its checked state, announces changes and can be toggled through its default action.

The control opts into `ControlStyles.Selectable` so that it can hold focus, and `OnClick` calls `Focus()` so that a later Space release reaches `OnKeyUp`. Keyboard operation is therefore intended. Painting, though, consists only of `base.OnPaint` followed by `renderer.Render(e.Graphics, ClientRectangle, this)`. The renderers work only from `Checked` and the On/Off text, font and fore colour properties, so none of them knows the switch is focused. After tabbing onto a switch, the user has no visual sign that Space will act on it.

The accessibility side has the same gap. The class never overrides `CreateAccessibilityInstance`, so it gets the stock control accessible object. That object probably reports a generic client role and carries no checked state. The `Checked` setter fires `CheckedChanged` but never notifies accessibility clients, so a screen reader watching the control hears nothing when it flips.

I considered fixing the focus cue inside the renderers, since they already own all the drawing. That would mean changing every renderer, and any renderer someone passes to `SetRenderer` would silently lack the cue. Focus is a property of the control, not of its look. I therefore draw the cue in `OnPaint` after `Render` returns, using `ControlPaint.DrawFocusRectangle`, the same dotted rectangle other Windows Forms controls use.

The cue is drawn only when `Focused && ShowFocusCues`. With the usual Windows setting, cues are hidden after mouse interaction and shown once the keyboard is used. So a click, which also focuses the switch through `OnClick`, will typically show no rectangle, while tabbing in will. The rectangle is inset by one pixel so it sits inside the client area instead of on its clipped edge. For the default size of 50 by 19 it becomes a rectangle at (1, 1) with width 48 and height 17, drawn over whatever the renderer painted.

Painting alone is not enough, because nothing currently repaints when focus moves. The appearance setters invalidate, but focus changes don't touch them. I override `OnGotFocus` and `OnLostFocus` to call `Invalidate` after the base handling. I also override `OnChangeUICues` to invalidate when `e.ChangeFocus` is set. This covers the case where the switch already has focus and the user presses Tab or Alt, so `ShowFocusCues` flips without any focus change.

For accessibility I add a nested accessible object derived from `ControlAccessibleObject` and return it from `CreateAccessibilityInstance`. It reports `AccessibleRole.CheckButton` unless the developer has set `AccessibleRole` explicitly, in which case that choice wins. Its `State` starts from the base state, so focusable, focused and unavailable still come through, and adds `AccessibleStates.Checked` when the switch is on. Its `DefaultAction` honours `AccessibleDefaultActionDescription` if one is set, and otherwise says "Uncheck" or "Check" depending on the current state. `DoDefaultAction` flips `Checked` only when the owner is enabled, which matches how a disabled control ignores clicks. Going through the `Checked` property means the early return for an unchanged value, the invalidation and `CheckedChanged` all apply exactly as they do for a click.

I leave `Value` alone. A check button's meaning lives in its state. Reporting the On/Off texts would give odd results, for example "-" for a switch whose off text is a dash.

The state-change notification goes into the `Checked` setter, after `Invalidate()` and before `CheckedChanged`. That way assistive technology hears about the flip even if a handler throws or takes a while. There is one trap. `AccessibilityNotifyClients` needs the window handle, and calling it before the handle exists would force early handle creation. A form's designer code sets `Checked = true` during initialisation, long before the handle is created, so the call is guarded with `IsHandleCreated`.

With that guard, that initial assignment behaves exactly as today: the value is stored, `Invalidate` is a no-op without a handle, and `CheckedChanged` is raised with no handler attached yet, since the designer subscribes afterwards. Later, when a shown switch is clicked from on to off, today's code invalidates and raises the event. The new code also sends a state-change notification, and the accessible object then reports no `Checked` flag and a default action of "Check".

Nothing a caller relies on changes. `Checked`, the event, `SetRenderer`, `Style` and all the appearance properties keep their names and behaviour, and the order of invalidation before `CheckedChanged` is kept. The header comment and the class summary describe the control's responsibilities, so I extend both to mention the focus cue and the accessibility role. Otherwise they would understate what the control now does.

A test should check several things:
- The accessibility object of a new switch reports `CheckButton` and gains `Checked` in its state after `Checked = true`.
- Calling `DoDefaultAction` on an enabled switch flips it and raises `CheckedChanged` once, while on a disabled switch it does nothing.
- Setting `Checked` before the handle exists leaves `IsHandleCreated` false.
- An explicit `AccessibleRole` is still reported instead of `CheckButton`.

@@ -2,6 +2,8 @@
  * A focusable on/off switch whose state flips on a click or when Space is released. Painting is
  * handed to a replaceable renderer object, which reads Checked and the On/Off texts, fonts and
  * fore colours back from the switch. Each appearance setter only stores its value and invalidates.
+ * The switch itself draws the focus cue over the renderer's output, and presents itself to
+ * accessibility clients as a check button whose default action flips it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace ValraLin.Controls.Toggle
 {
 	/// <summary>
-	/// On/off switch: a click (or Space) flips Checked; drawn by its renderer.
+	/// On/off switch: a click (or Space) flips Checked; drawn by its renderer, with a focus cue
+	/// on top, and exposed to accessibility clients as a check button.
 	/// </summary>
 	[DefaultEvent("CheckedChanged")]
 	public class ToggleSwitch : Control
@@ -48,6 +51,9 @@
 				if (isChecked == value) return;
 				isChecked = value;
 				Invalidate();
+				// Accessibility clients hear of the flip before handlers run; without a handle there is
+				// no one to tell, and asking for one here would create it early.
+				if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
 			}
 		}
@@ -72,6 +78,25 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// Cues can appear or vanish while focus stays put, e.g. when Tab is first pressed.
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus) Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			// Focus is taken first so that a later Space press reaches this switch.
@@ -92,6 +117,63 @@
 		{
 			base.OnPaint(e);
 			renderer.Render(e.Graphics, ClientRectangle, this);
+			// Renderers know nothing of focus, so the cue is drawn over whatever they painted.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ToggleSwitchAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports the switch as a check button carrying its checked state; the default action flips it.
+		/// </summary>
+		protected class ToggleSwitchAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ToggleSwitch owner;
+
+			public ToggleSwitchAccessibleObject(ToggleSwitch owner) : base(owner)
+			{
+				this.owner = owner;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// An explicitly chosen role wins over the check button default.
+					AccessibleRole role = owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (owner.Checked) state |= AccessibleStates.Checked;
+					return state;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = owner.AccessibleDefaultActionDescription;
+					if (action != null) return action;
+					return owner.Checked ? "Uncheck" : "Check";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				// Like a click, the action does nothing while the switch is disabled.
+				if (owner.Enabled) owner.Checked = !owner.Checked;
+			}
 		}
 	}
 }
